The animation tests check each particle effect on its own, one after another, and never while several are alive together. The one-shot award path is only checked while an award is pending, never that a new award is taken once the wallet is idle again. The balance count is sampled once, so a count that jumps back or overshoots could pass. The crash-sound test turns sound off and never turns it back on, so later tests depend on run order. Cover these cases and leave the shared sound setting as it was found.

The particle test walks through ten effect names with a parallel array of expected object counts. It emits one effect, checks that effect's objects, waits 3.7 s until everything has ended, and only then emits the next. That shows each effect works when alone, but the particle system is never asked to run several effects side by side. A limit on how many particles can be active, or a shared counter that resets when one effect ends, would not be caught.

The counts array lives inside that one test and depends on GameMaster.s_Instance.GetRating(), because the simulator's shield break makes five objects plus one star per rating left. A second test that wants the same table would have to copy it, along with the comment that explains the shield entry. I will move the names into a static array, s_aEffects, and the counts into a small static method, EffectCounts(). It has to be a method and not a field because the rating is only known after TestGame.Reset. The existing test then reads its locals from these two, so its loop stays as it is.

The new overlap test resets, waits the same 4.0 s as the first test, and emits all ten effects in one go. Emit already compares children against a snapshot taken just before each command, so every call returns only the objects that command made, even with earlier effects still alive. After each emit I check that the effect made its own expected count, and that NumActiveParticles() equals the running total of everything made so far. The last check is the real point: if the system capped or lost particles, the totals would part.

For the ending, the simulator's breaking star ends after 0.3 s, as the shield test states. After 0.35 s the active count must therefore be below the total, but above zero, because the held score alone lives until 0.125 + 3.5 = 3.625 s. I express this with Assert.InRange(…, 1, all.Count - 1). Another 3.5 s brings the total to 3.85 s, which is past 3.625 s. At that point every object must be destroyed and the active count must be 0, which mirrors the single-effect test.

I considered also checking the crash sound in the overlap test. I am not sure that none of the other effects play crashes_class, so I leave sound out of it and keep the check on objects and counts.

The held-particle test filters the reward-first objects down to the 13 hidden ones and never looks at the rest, even though its comment says the icon shows at once. I will keep the whole list that Emit returns. I then assert that it has 14 objects, the same 14 the effect table gives, and that the one object not held carries a SpriteRenderer. After the 0.1 s wait, the held objects are still hidden as before, and now the icon must also still be shown. That turns the comment into a check and changes none of the existing assertions.

In the shield test, Settings.s_Instance.SetSoundOn(false) is called near the end of the try block, and the finally block restores only simulator mode. If TestGame.Reset does not reset settings, which is probably the case, any test that runs later and counts one-shots sees sound still off. The wallet test's Played("money") > money is the obvious victim. The finally block will therefore also call SetSoundOn(true), and its comment will say why: other tests count crashes and money sounds.

I also sharpen the sound-off part of the shield test. Today it only shows that no crash plays. I will assert that the shield is still emitted with its 7 objects while sound is off. After the 1.0 s wait, which is past the 0.5 s shield end, I turn sound back on and emit another shield. At 0.45 s the count must still be crashes + 2, and at 0.55 s it must be crashes + 3. The timings are the same as the non-simulator check just above, so nothing new is assumed about the shield's life.

For the wallet count, the existing test reads the balance once, 0.2 s into a 0.5 s count, and checks that it lies strictly between old and new. A count that went up and then back down, or one that briefly showed more than the new total, would still pass. The new wallet test adds 100 with bill type 0 and reads the text every 0.05 s for 20 steps, 1 s in all. It parses the text the same way as the existing test, with NumberStyles.Number, so group separators are read back in the current culture. Each value must lie in [bucks, bucks + 100] and must be no smaller than the value before it.

Within the count there must be at least two distinct values strictly between the totals, collected into a HashSet, so the balance really steps rather than jumping once. From index 11 onward, which is 0.6 s after the call and past the 0.5 s count, every value must equal bucks + 100. Take a balance of 1,000 as an example. Today one reading such as 1,040 passes. Under the new test the readings must climb, say 1,000, 1,010, …, 1,090, and then hold at 1,100 from 0.6 s on. A reading of 1,060 followed by 1,050 now fails. GetBucks() must also give bucks + 100.

For type 0 the existing comment says bills live as long as the count. So after 1 s no object named Bill may remain under MenuContainer, and I check that too.

The award test shows that a second award is ignored while the first waits or counts. Nothing shows that the wallet accepts awards again afterwards. If the state got stuck short of ABS_IDLE, or the ignore logic stayed on, every later award would be lost and the current tests would not notice. The new test runs the same 300 award with a 0.5 s wait, then waits 4.1 s, a little beyond the 4.05 s at which the existing test finds the state idle. It then checks ABS_IDLE, that no Wallet object exists and that the balance is bucks + 300.

Next it awards 200 with no wait. The existing test finds the wallet 0.05 s after its wait ends and in ABS_WAIT_COUNT 0.55 s after. So here I check that Wallet exists after 0.1 s, and that the state is ABS_WAIT_COUNT with a balance of bucks + 500 after 0.5 s more. After 3.0 s more the state must be idle again, the wallet must be gone and the balance must still be bucks + 500.

All the new tests use only what the file already calls: Emit, Shown, Played, Player.Wait, the wallet methods, and Settings.s_Instance.SetSoundOn with the other boolean. No new import is needed, since HashSet comes from System.Collections.Generic, which is already imported. The existing checks all stay as they are.

@@ -13,6 +13,16 @@
 
 public class AnimationTests
 {
+    private static readonly string[] s_aEffects = { "debris", "smoke", "stars", "reward-hold", "reward-first", "fail-hold", "fail-first", "fail-crew", "shield", "score" };
+
+    // How many objects each of s_aEffects makes. The simulator's shield break: backdrop, a star
+    // per rating left, the breaking star, two pieces and the explosion. Call after
+    // TestGame.Reset, since the rating comes from the game.
+    private static int[] EffectCounts()
+    {
+        return new int[] { 1, 10, 10, 14, 14, 1, 1, 1, 5 + GameMaster.s_Instance.GetRating(), 1 };
+    }
+
     // Emits the effect at (320, 500); the objects it made under Background and HUD.
     private static List<GameObject> Emit(Player player, string effect)
     {
@@ -56,10 +66,8 @@
     public void Particles_EffectsAppearMoveAndEnd()
     {
         Player player = TestGame.Reset();
-        string[] aEffects = { "debris", "smoke", "stars", "reward-hold", "reward-first", "fail-hold", "fail-first", "fail-crew", "shield", "score" };
-        // The simulator's shield break: backdrop, a star per rating left, the breaking star, two
-        // pieces and the explosion.
-        int[] aCounts = { 1, 10, 10, 14, 14, 1, 1, 1, 5 + GameMaster.s_Instance.GetRating(), 1 };
+        string[] aEffects = s_aEffects;
+        int[] aCounts = EffectCounts();
         player.Wait(4.0f);
         for (int e = 0; e < aEffects.Length; e++)
         {
@@ -80,16 +88,46 @@
     }
 
     [Fact]
+    public void Particles_EffectsEmittedTogetherRunSideBySide()
+    {
+        Player player = TestGame.Reset();
+        int[] aCounts = EffectCounts();
+        player.Wait(4.0f);
+        // Every effect at once: each makes its own objects and the active count is their sum.
+        List<GameObject> all = new List<GameObject>();
+        for (int e = 0; e < s_aEffects.Length; e++)
+        {
+            List<GameObject> made = Emit(player, s_aEffects[e]);
+            Assert.Equal(aCounts[e], made.Count);
+            all.AddRange(made);
+            Assert.Equal(all.Count, Particles.s_Instance.NumActiveParticles());
+        }
+        // The simulator's breaking star ends after 0.3 s while the held score goes on to 3.625 s,
+        // so some but not all have ended.
+        player.Wait(0.35f);
+        Assert.InRange(Particles.s_Instance.NumActiveParticles(), 1, all.Count - 1);
+        // 3.85 s in all, past the held score's end.
+        player.Wait(3.5f);
+        Assert.All(all, o => Assert.True(o.IsDestroyed()));
+        Assert.Equal(0, Particles.s_Instance.NumActiveParticles());
+    }
+
+    [Fact]
     public void Particles_HeldParticleStaysHiddenAndStillUntilItsHoldEnds()
     {
         Player player = TestGame.Reset();
         // The 12 bubbles and the score wait 0.125 s; the icon shows at once.
-        List<GameObject> held = Emit(player, "reward-first").FindAll(o => !Shown(o));
+        List<GameObject> made = Emit(player, "reward-first");
+        Assert.Equal(14, made.Count);
+        List<GameObject> held = made.FindAll(o => !Shown(o));
         Assert.Equal(13, held.Count);
+        GameObject icon = made.Find(o => !held.Contains(o));
+        Assert.NotNull(icon.GetComponent<SpriteRenderer>());
         List<string> looks = held.ConvertAll(Look);
         player.Wait(0.1f);
         Assert.Equal(looks, held.ConvertAll(Look));
         Assert.DoesNotContain(held, Shown);
+        Assert.True(Shown(icon));
         // 0.15 s in all, past the 0.125 s hold, so every held object is now shown.
         player.Wait(0.05f);
         Assert.All(held, o => Assert.True(Shown(o)));
@@ -127,16 +165,26 @@
             player.Wait(0.1f);
             Assert.Equal(crashes + 2, Played("crashes_class"));
 
+            // With sound off the shield still breaks, only silently.
             Settings.s_Instance.SetSoundOn(false);
-            Emit(player, "shield");
+            Assert.Equal(7, Emit(player, "shield").Count);
             player.Wait(1.0f);
             Assert.Equal(crashes + 2, Played("crashes_class"));
+
+            // Turned back on, the next shield's end sounds again.
+            Settings.s_Instance.SetSoundOn(true);
+            Emit(player, "shield");
+            player.Wait(0.45f);
+            Assert.Equal(crashes + 2, Played("crashes_class"));
+            player.Wait(0.1f);
+            Assert.Equal(crashes + 3, Played("crashes_class"));
         }
         finally
         {
             // Put back even when an assertion fails, since Particles_EffectsAppearMoveAndEnd
-            // counts the simulator's shield break.
+            // counts the simulator's shield break and other tests count crash and money sounds.
             GameMaster.s_Instance.SetSimulatorMode(true);
+            Settings.s_Instance.SetSoundOn(true);
         }
     }
 
@@ -178,6 +226,39 @@
         wallet.WipeOut();
         player.Wait(0.4f);
         Assert.Null(GameObject.Find("WalletBucks"));
+    }
+
+    [Fact]
+    public void Wallet_BalanceCountsSteadilyAndStopsAtTheNewTotal()
+    {
+        Player player = TestGame.Reset();
+        Wallet wallet = GameMaster.s_Instance.GetWallet();
+        int bucks = wallet.GetBucks();
+        Text text = GameObject.Find("WalletBucks").GetComponent<Text>();
+        wallet.SetBillAnimationType(0);
+        wallet.SetBillSpawnPos(new Vector2(320, 600));
+        wallet.AddBucks(100, 0.5f);
+
+        // Read every 0.05 s for 1 s, well past the 0.5 s count: the balance never drops and never
+        // leaves the old and new totals.
+        List<int> shown = new List<int>();
+        for (int step = 0; step < 20; step++)
+        {
+            player.Wait(0.05f);
+            int value = int.Parse(text.text, System.Globalization.NumberStyles.Number);
+            Assert.InRange(value, bucks, bucks + 100);
+            if (shown.Count > 0)
+            {
+                Assert.True(value >= shown[shown.Count - 1]);
+            }
+            shown.Add(value);
+        }
+        // It steps through several values on the way, then holds the new total from 0.6 s on.
+        Assert.True(new HashSet<int>(shown.FindAll(v => v > bucks && v < bucks + 100)).Count > 1);
+        Assert.All(shown.GetRange(11, 9), v => Assert.Equal(bucks + 100, v));
+        Assert.Equal(bucks + 100, wallet.GetBucks());
+        // Type 0 bills live as long as the count.
+        Assert.DoesNotContain(Children("MenuContainer"), o => o.name == "Bill");
     }
 
     [Fact]
@@ -210,4 +291,32 @@
         Assert.Null(GameObject.Find("Wallet"));
         Assert.Equal(bucks + 300, wallet.GetBucks());
     }
+
+    [Fact]
+    public void Wallet_AwardIsTakenAgainOnceTheLastOneIsIdle()
+    {
+        Player player = TestGame.Reset();
+        Wallet wallet = GameMaster.s_Instance.GetWallet();
+        int bucks = wallet.GetBucks();
+        Vector2 spawn = new Vector2(320, 600);
+        wallet.Hide();
+        wallet.AwardBucks(300, 0, spawn, 1.0f, 0.5f);
+        // 4.1 s covers the 0.5 s wait, the wipe in, the count and the wipe out.
+        player.Wait(4.1f);
+        Assert.Equal(eAwardBucksState.ABS_IDLE, wallet.GetAwardState());
+        Assert.Null(GameObject.Find("Wallet"));
+        Assert.Equal(bucks + 300, wallet.GetBucks());
+
+        // With nothing pending, a new award without a wait arrives in full.
+        wallet.AwardBucks(200, 0, spawn, 1.0f, 0.0f);
+        player.Wait(0.1f);
+        Assert.NotNull(GameObject.Find("Wallet"));
+        player.Wait(0.5f);
+        Assert.Equal(eAwardBucksState.ABS_WAIT_COUNT, wallet.GetAwardState());
+        Assert.Equal(bucks + 500, wallet.GetBucks());
+        player.Wait(3.0f);
+        Assert.Equal(eAwardBucksState.ABS_IDLE, wallet.GetAwardState());
+        Assert.Null(GameObject.Find("Wallet"));
+        Assert.Equal(bucks + 500, wallet.GetBucks());
+    }
 }
